On the stat-change page, once the player moves on to picking a material, they can hardly change their mind. Clicking the target card again only logs an error, so there is no return to choosing a target from the inventory. During a star fill, clicks on material cards are ignored, and filling after picking a material leaves that card marked as selected.

Clicking the target should return to target picking with the target still chosen. A material card and the star fill should replace each other directly, with button, costs and inventory marks always matching the current choice.

The stat-change page works in two steps: first a target card, then something to change it with, which is either a material card or a star fill. The second step is where the page gets stiff. The choices that lead forward work, but the clicks a player would naturally use to revise a choice are refused, or they leave something behind. I want that second step to accept a change of mind from every state it can be in.

The first refusal is in `OnInvenClickChangeEffect`. While trying, a card whose unique ID equals the target's ID writes an error to the log and returns. That is an ordinary click on a card the player can see, not a programming fault, so an error log is the wrong response anyway. The same gesture outside trying already toggles the target, as the summary says, so a player has good reason to expect the second click to mean "undo".

The second refusal is a few lines further down. When `IsFill2Star` is true the handler returns at once, so any material click during a fill does nothing. The player has to cancel the fill first and then click the card again. Nothing on the data side demands this: during a fill the material slot holds the target itself, as `OnclickFillButton` shows, so there is no other card to protect.

The third problem runs in the opposite direction. `OnclickFillButton` sets the flag and overwrites `m_Select4ChangeStatMat` with the target without looking at what was there. If a material card was in the slot, nobody tells the inventory that it has been let go. The fill button is reachable in that state, because the material branch of `UpdateChageStatPage` only calls `SetActive(false)` on it when it is already inactive, which does nothing.

Take a target with ID 7 and a material with ID 12. The player picks 12 and then presses fill. Under the present lines the slot now holds card 7 and the flag is true, but card 12 keeps its SELECT mark in the inventory, with no field left that refers to it. With the new lines card 12 is first set to NORMAL, then the flag goes up and card 7 goes into the slot, so the only marked card is one the page still knows about.

All three cases need the same small operation: empty the slot, and unmark the card only if it was a real material. I put that in `ReleaseMaterial`. It checks `IsFill2Star` before it touches the inventory, because during a fill the slot holds the target, and setting that card to NORMAL would unmark the wrong one. It then clears the slot and the flag together, so the two cannot disagree afterwards. The `SetState` call uses UPGRADEMAT with `true`, since that is the mode in which material cards are handled while trying.

For the click on the target I considered simply clearing the whole page, which would be less code. It would also throw away the target the player has just chosen, and they would have to find it again. Stepping back one stage is the better fit, so `ReturnToTargetStep` releases the material, drops `IsTryChangeEffect`, and puts the inventory back into UPGRADE mode with a refresh. A further click on the target can then deselect it through the normal toggle.

The order inside that method matters. The inventory rebuilds its entries with states of its own: in material mode it disables cards that cannot serve as material and then gives SELECT to the entry whose ID matches its target ID. I am not certain that a refresh in UPGRADE mode keeps the target marked, so I set SELECT on it after the refresh. If the refresh already does so, the extra call should be harmless. That same order in material mode, SELECT after DISABLE, is also why the target should remain clickable while trying.

Stepping back exposes an assumption in `UpdateChageStatPage`. The branch for a target without trying only enables the try button, and its `SetActive(true)` runs only when the button is already active, so it can never bring a hidden button back. That is enough when the page arrives from the empty state, but not when it comes from material picking. The branch therefore has to set position 0, hide the material group and show the try button itself. Putting this in the redraw and not in the new method keeps the page drawn from its fields, and the parent page, which also calls the redraw, gets the same result.

The cost labels hide a similar assumption. In the material branch they are written only for a fill, and a real material relies on the labels left by the no-material state, star 0 plus the gold cost. Once a material can follow a fill directly, that no longer holds. Suppose the target's kind costs 30 stars and 500 gold. During the fill the labels read 30 and 500. If I only let the click through, they would still read 30 and 500 for a material card that costs no stars. With the new lines `starCost` starts at 0 and takes the table value only for a fill, so the labels become 0 and 500.

The fill button needs the same care. Starting a fill hides it, and the dead condition in the material branch would never show it again after a switch to a card. Setting it to `!IsFill2Star` hides it during a fill and keeps it visible beside a material card. That matches how the two states look today, and it lets the player go back and forth as often as they like.

In the click handler I place the DISABLE check ahead of the fill handling. A click on a card that cannot serve as material must not cost the player their fill, and with this order that is plain from the code itself. After `ReleaseMaterial` the slot is null, so the handler goes on into the existing branch for an empty slot, and the clicked card is treated like any first material pick. No separate path for replacing a fill is needed.

For callers the signatures stay as they are. The parent page hands a result card to `ResultChageStat`, which probably goes through this same click handler, so one visible difference is possible there: if that card is the current target while the player is already trying, the page now steps back where it used to log an error. I find that acceptable, since the target stays chosen. After a step back the start button is hidden, because the redraw switches it off for any target before it looks at the trying flag, so `IsMixup` should answer false.

A test should pin the transitions and not the drawing. From a target in the trying state, clicking the target should leave it chosen and marked SELECT, with the material group hidden and the try button visible and enabled, both with a material in the slot and during a fill. From a fill, clicking a usable card should clear the flag, show a star cost of 0 and bring the fill button back, while a disabled card should change nothing. From a material, pressing fill should return that card to NORMAL and show the star price.

@@ -547,7 +547,9 @@
 /// <summary>
 /// Stat-change page with three states. With no target, inventory clicks pick the target. The Try
 /// button sets IsTryChangeEffect and switches the inventory to UPGRADEMAT, so clicks then pick a
-/// material. Choosing a material or the star fill shows Start, which sends the request and resets
+/// material, or step back to picking the target when the target itself is clicked. A material card
+/// and the star fill replace each other directly. Choosing either one shows Start, which sends the
+/// request and resets
 /// the page.
 /// </summary>
 public class ChangeStatPage : MonoBehaviour
@@ -581,8 +583,8 @@
     /// </summary>
     private bool IsTryChangeEffect;							// 시도중인지
     /// <summary>
-    /// True while the star fill replaces a material card. Material clicks are then ignored and
-    /// Start charges the star cost.
+    /// True while the star fill replaces a material card. Start then charges the star cost, and a
+    /// click on a usable material card ends the fill and takes its place.
     /// </summary>
     private bool IsFill2Star;								// (기준 카드대신) 별 채우는 중인지
 
@@ -753,18 +755,19 @@
                     m_UnFillButton.gameObject.SetActive(true);
                 }
 
-                if (!m_FillButton.activeSelf)
-                {
-                    m_FillButton.gameObject.SetActive(false);
-                }
-
-                // A real material card keeps the labels from the no-material state, star 0 plus
-                // the gold cost. A fill replaces them with the star and gold costs.
+                // The fill button stays visible beside a material card, so a fill can still
+                // replace it. It is hidden only during a fill.
+                m_FillButton.SetActive(!IsFill2Star);
+
+                // Only a fill costs stars. Both labels are written every time, because a material
+                // card can directly follow a fill.
+                int starCost = 0;
                 if (IsFill2Star)
                 {
-                    m_StarCost.text = Utility.GetCostString((int)BStaffCard_StatTBL.GetCostStar(m_Select4ChangeStatTarget.GetKind()));
-                    m_GoldCost.text = Utility.GetCostString((int)BStaffCard_StatTBL.GetCostGold(m_Select4ChangeStatTarget.GetKind()));
+                    starCost = (int)BStaffCard_StatTBL.GetCostStar(m_Select4ChangeStatTarget.GetKind());
                 }
+                m_StarCost.text = Utility.GetCostString(starCost);
+                m_GoldCost.text = Utility.GetCostString((int)BStaffCard_StatTBL.GetCostGold(m_Select4ChangeStatTarget.GetKind()));
 
                 m_StartButton.SetActive(true);
             }
@@ -772,7 +775,11 @@
         // 시도를 하지 않은 경우.
         else
         {
-            if (m_TryButton.activeSelf)
+            // This state can also follow a step back from material picking, so the layout of the
+            // trying state is undone here.
+            m_TargetCardPosition.GetComponent<UIPosition>().SetChangePosition(0);
+            m_MaterialGroup.SetActive(false);
+            if (!m_TryButton.activeSelf)
             {
                 m_TryButton.gameObject.SetActive(true);
             }
@@ -784,10 +791,12 @@
 
     /// <summary>
     /// Putting the target into the material slot makes the material-present branch show Start
-    /// without any material card being selected in the inventory.
+    /// without any material card being selected in the inventory. A material card picked before
+    /// the fill is released first.
     /// </summary>
     public void OnclickFillButton()
     {
+        ReleaseMaterial();
         IsFill2Star = true;
 
         m_FillButton.SetActive(false);
@@ -876,9 +885,41 @@
     }
 
     /// <summary>
+    /// Empties the material slot and ends a fill. A real material card goes back to NORMAL in the
+    /// inventory; during a fill the slot holds the target, so its mark is left alone.
+    /// </summary>
+    void ReleaseMaterial()
+    {
+        if (m_Select4ChangeStatMat != null && IsFill2Star == false)
+        {
+            m_CommanderInven.SetState(m_Select4ChangeStatMat, INVENCARDSTATE.NORMAL, SELECTCARDFUNCTION.UPGRADEMAT, true);
+        }
+
+        m_Select4ChangeStatMat = null;
+        IsFill2Star = false;
+    }
+
+    /// <summary>
+    /// Steps back from material picking to target picking and keeps the target. The target is
+    /// marked SELECT after the refresh, so the mark does not depend on what the refresh keeps.
+    /// </summary>
+    void ReturnToTargetStep()
+    {
+        ReleaseMaterial();
+        IsTryChangeEffect = false;
+
+        m_CommanderInven.SettingPageFuntion(SELECTCARDFUNCTION.UPGRADE);
+        m_CommanderInven.RefreshInven();
+        m_CommanderInven.SetState(m_Select4ChangeStatTarget, INVENCARDSTATE.SELECT, SELECTCARDFUNCTION.UPGRADE);
+
+        UpdateChageStatPage();
+    }
+
+    /// <summary>
     /// Disabled cards and the equipped card are ignored. Outside trying, clicks toggle the target
-    /// like the appointment page. While trying, the handler needs a target, rejects the target
-    /// itself, ignores clicks during a fill and toggles the material in UPGRADEMAT mode.
+    /// like the appointment page. While trying, the handler needs a target, steps back to target
+    /// picking when the target itself is clicked, lets another card replace a fill and toggles the
+    /// material in UPGRADEMAT mode.
     /// </summary>
     public void OnInvenClickChangeEffect(StaffCard nInputCard)
     {
@@ -929,18 +970,20 @@
                 return;
             }
 
+            // Clicking the target again undoes the Try step.
             if (nInputCard.GetUniqueID() == m_Select4ChangeStatTarget.GetUniqueID())
             {
-                Debug.LogError("같은 카드");
+                ReturnToTargetStep();
                 return;
             }
-
-            // 스타피스로 대체했을 경우..
-            if (IsFill2Star)
-                return;
 
             if (m_CommanderInven.IsThisState(nInputCard, INVENCARDSTATE.DISABLE))
                 return;
+
+            // 스타피스로 대체했을 경우..
+            // The fill ends here and the clicked card is then handled as a first material pick.
+            if (IsFill2Star)
+                ReleaseMaterial();
 
             if (m_Select4ChangeStatMat == null)
             {
